The network stats only keep the spawn and despawn rates from the most recent interval. A short burst, such as a level load that spawns many objects, is gone after the next sample. We want the highest rates seen since sampling started, to help diagnose sync problems.

Right now `Roll` divides the `Hooks.Spawns` and `Hooks.Despawns` counters by the interval to get `SpawnsPerSec` and `DespawnsPerSec`. It then zeroes the counters. Each roll therefore overwrites the previous rates. Callers write these two values straight into the "net" object, so whatever happened between reads is lost. Suppose one 1-second roll sees 30 spawns and the next 2-second roll sees 4. The report shows 30/s and then 2/s. After that, nothing records that a 30/s burst ever happened.

I want two more fields, `PeakSpawnsPerSec` and `PeakDespawnsPerSec`, holding running maxima. `Start` clears them next to where it already zeroes the hook counters. `Roll` raises them right after the current rates are computed. I considered keeping a history of samples and taking the maximum on demand, but that adds a collection and its trimming for no gain. A single running maximum is all the page needs, and it follows the same latch style as `RttEverNonZero`. The difference is that these values are reset by `Start`, since a peak only means something relative to a sampling session.

Where the update sits matters. It has to come before the try block. The try block can return early when `NetworkManager.Singleton` is null, when it isn't listening, or when the transport is missing, and it can be cut short by an exception. The spawn counters are counted no matter what, so the peaks should be too. The zero-interval rule still applies first. A 0 s roll with 30 spawns reports 30/s and also raises the peak to 30. On the next roll, a 2 s interval with 30 spawns gives 15/s while the peak stays at 30. The comparison is strictly greater-than, so equal rates change nothing. Rates are never negative, so clearing to 0 is a safe floor.

Nothing existing changes. `SpawnsPerSec`, `DespawnsPerSec`, the RTT fields and the reset order behave exactly as before, and the current caller lines keep compiling. A test should check three things. First, the peak survives a lower follow-up roll. Second, `Start` clears it. Third, a roll where no manager exists still raises it.

@@ -26,12 +26,19 @@
         /// </summary>
         public bool RttEverNonZero;
         public bool NetSyncGuardInstalled;
+        /// <summary>
+        /// Highest per-second spawn and despawn rates of any roll since Start, so a burst that
+        /// falls between two reads of the network page is still visible. Start clears them; Roll
+        /// only raises them.
+        /// </summary>
+        public double PeakSpawnsPerSec; public double PeakDespawnsPerSec;
 
         public void Start()
         {
             // PluginInfos is keyed by plugin GUID, so this only checks that the plugin was loaded.
             NetSyncGuardInstalled = Chainloader.PluginInfos.ContainsKey("talvotor.netsyncguard");
             Hooks.Spawns = 0; Hooks.Despawns = 0;
+            PeakSpawnsPerSec = 0; PeakDespawnsPerSec = 0;
         }
 
         public void Roll(double seconds, Context ctx)
@@ -40,6 +47,10 @@
             // 30 spawns reports 30/s, while 2 s with 30 spawns gives 15/s.
             if (seconds <= 0) seconds = 1;
             SpawnsPerSec = Hooks.Spawns / seconds; DespawnsPerSec = Hooks.Despawns / seconds;
+            // Peaks are raised before the try block, so a roll that ends early on a missing
+            // manager or an exception still counts toward them.
+            if (SpawnsPerSec > PeakSpawnsPerSec) PeakSpawnsPerSec = SpawnsPerSec;
+            if (DespawnsPerSec > PeakDespawnsPerSec) PeakDespawnsPerSec = DespawnsPerSec;
             Hooks.Spawns = 0; Hooks.Despawns = 0;
             // With these reset first, a manager that is missing or not listening leaves -1
             // sentinels, and Overlay tests them with >= 0.
